Player statistics are fragile when the saved data is not exactly what the current code expects. A damaged save string makes loading fail, so every later statistics call breaks. A save without a heist list, or with empty entries in it, breaks the first heist result. Duplicate entries for one heist stay duplicated forever. Statistics should load from any saved state without failing, and unreadable data should be set aside rather than silently lost. The saved result should have one entry per heist. Recording a heist result should then update that single entry.

The manager restores its state in Init, which runs from Start. It reads the "statisticsData" string from ObscuredPrefs, and if that string is not empty it hands it straight to JsonConvert.DeserializeObject<Statistics>. Only when the string is empty does it build a fresh Statistics with an empty heistData list. Whatever the deserializer returns is trusted as it is. Nothing checks that the list exists, that its entries are usable, or that each heist id appears only once.

That trust fails in several concrete ways. If the stored string is truncated or otherwise not valid JSON, DeserializeObject throws inside Init. Start is aborted and `statistics` stays null. The Instance has already been set by then, so every caller gets an object whose data is null. The chest controller, the treasure counter in the game controller, the result and pause menus, and the statistics menu all dereference `statistics`, so the whole feature stops working for that player, and it does so on every launch, since the bad string is never replaced.

A readable but incomplete save is the second case. Take a stored value like {"chestsOpened":2,"treasuresStolen":50}, which has no heistData. Deserialization succeeds and leaves heistData null. Opening chests still works, but the first UpdateHeistData call runs a foreach over a null list and throws a NullReferenceException, so the result of the heist is never recorded. A list that contains a null element, such as "heistData":[null], fails the same way at `data.heistID`. The literal string "null" is a third variant: it deserializes to a null Statistics without throwing.

The third weakness sits in UpdateHeistData itself. Its comment openly allows for more than one entry per heist id. The first loop only detects the id, and the second loop increments every matching entry. UpdateHeistData never creates a duplicate, because it only adds an entry when none exists, so duplicates can come only from a damaged or altered save. Once they exist, they are kept and updated in step forever, and the statistics menu, which iterates heistData, probably lists the same heist twice.

I want one place that turns whatever was stored into a consistent Statistics, so the rest of the class can rely on that. I will move the key into a constant, read the string once, and pass it to a small Load method that catches JsonException. That covers JsonReaderException for malformed text and JsonSerializationException for values of the wrong shape, because both derive from it. When Load fails, it copies the raw string to a separate backup key, saves prefs and returns null. Init then starts from empty statistics, exactly as it does for a first launch. The untouched original stays recoverable, and the first later Save overwrites the main key with valid data.

I considered simply deleting the bad value, or letting the next Save overwrite it. Both discard a player's history with no way back. The backup key costs one extra prefs entry and touches nothing that reads "statisticsData", so the stored format under the main key stays exactly as it is. I add a Debug.LogWarning so a developer testing on a device can see why the numbers were reset. It is the only diagnostic and it belongs to this recovery path.

When Load returns a real object, a Repair method normalises it. It creates an empty list if heistData is null, drops null entries, and collapses entries that share a heistID. It reports whether anything changed. If it did, Init saves immediately, so the cleaned form is what is stored from then on, and the repair does not have to be rediscovered on every launch. A clean save is not rewritten, so normal startup does no extra prefs writes.

Merging duplicates needs a decision about their numbers. Summing them looks natural but is wrong for this code. The old UpdateHeistData incremented every matching entry on each call, so two duplicates receive the same games from the moment they both exist. Adding them would count those games twice. I keep the entry with the highest totalGames instead, with the earliest one winning a tie. That never invents games, and in the common case of duplicates that were updated in lockstep it gives exactly the numbers the player saw. Because the kept entry replaces the first occurrence's slot, the list order, and so the order in the statistics menu, stays the same.

With the list guaranteed to hold at most one entry per id, UpdateHeistData becomes a single lookup through a small FindHeistData helper. If no entry exists, it appends one with zero counters and then applies the same increment as an existing entry would get. The outcome matches the current behaviour exactly. A first win on heist 3 still produces (3, 1, 1, 0), and a later loss still turns it into (3, 2, 1, 1). A new entry still goes to the end of the list, and Save is still called once per update. I rewrite the method's doc comment, since its description of two loops no longer holds.

Here are some examples. A stored list of (3, 2, 1, 1) and (3, 2, 1, 1) currently stays as two entries, and a win turns both into (3, 3, 2, 1). After the change, loading leaves a single (3, 2, 1, 1) and saves it, and the same win gives one (3, 3, 2, 1). With (3, 1, 1, 0) followed by (3, 4, 2, 2), the kept entry is (3, 4, 2, 2), placed where the first one was. The {"chestsOpened":2,"treasuresStolen":50} save now loads with an empty list and is written back once with "heistData":[]. A following win on heist 5 then records (5, 1, 1, 0) instead of throwing. A truncated string now yields zero counters and an empty list instead of a null `statistics`, with the original text kept under the backup key.

Some edge cases need thought. The string "null" makes Load return null without an exception. That is not damaged text worth keeping, so Init just starts fresh with no backup. Deserialization of StatisticHeistData probably goes through its four-argument constructor, whose parameter names do not match the JSON names, with the public setters then filling the properties. Nothing in this change depends on that, because Repair looks only at the resulting objects. Negative or inconsistent counters, where totalGames differs from win plus loss, are left alone. Correcting them would mean guessing which number is right, and nothing in the class produces them.

Callers are unaffected. The public surface stays as it is: the `statistics` field, the Statistics and StatisticHeistData types with their property names, UpdateChestOpened, UpdateTreasureStolen, UpdateHeistData and Save. The game controller, the menus and the guild master chest still call the same methods, and the statistics menu still iterates heistData. Save writes the same JSON shape under the same key, now through the constant. The singleton handling in Start and OnDestroy is a separate matter, so I leave it untouched. The file header comment gains a sentence about the repair on load.

Tests should pin down several things. A corrupted string results in empty statistics and a backup key that holds the original text. A save without heistData lets UpdateHeistData record a win. Null list entries are dropped. Duplicate ids collapse to the entry with the most games, in the first entry's position, and the repaired JSON is written back. A clean save is loaded unchanged and not rewritten. The existing chest counter assertion should keep passing, since UpdateChestOpened is untouched.

@@ -2,6 +2,8 @@
  * Keeps player statistics in a Statistics object that is saved as JSON under "statisticsData"
  * using Newtonsoft and ObscuredPrefs. One StatisticsManager survives scene loads as a singleton.
  * Every update method changes the object and saves it right away.
+ * Saved data that cannot be read is kept under a backup key and replaced by empty statistics;
+ * readable data is repaired on load so that each heist id has exactly one entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
 {
     public Statistics statistics;
 
+    const string PrefsKey = "statisticsData";
+    const string BackupPrefsKey = "statisticsDataBackup";
+
     #region Instance
     public static StatisticsManager Instance { get; private set; }
 
@@ -71,16 +76,88 @@
     void Init()
     {
         // Restores saved data when present; otherwise it starts with an empty heist list and zero
-        // counters.
-        if(!string.IsNullOrEmpty(ObscuredPrefs.GetString("statisticsData")))
-        {
-            statistics = JsonConvert.DeserializeObject<Statistics>(ObscuredPrefs.GetString("statisticsData"));
-        }
-        else
+        // counters. Readable data is repaired and saved again if the repair changed anything.
+        string json = ObscuredPrefs.GetString(PrefsKey);
+
+        if(!string.IsNullOrEmpty(json))
+        {
+            statistics = Load(json);
+        }
+
+        if(statistics == null)
         {
             statistics = new Statistics();
             statistics.heistData = new List<StatisticHeistData>();
         }
+        else if(Repair())
+        {
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the saved string is not valid statistics. The unreadable string is kept
+    /// under the backup key so it is not lost when the next Save overwrites the main key.
+    /// </summary>
+    Statistics Load(string json)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<Statistics>(json);
+        }
+        catch(JsonException e)
+        {
+            Debug.LogWarning("Saved statistics could not be read and are reset: " + e.Message);
+            ObscuredPrefs.SetString(BackupPrefsKey, json);
+            ObscuredPrefs.Save();
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Fixes what an older or damaged save can hold: a missing heist list, empty entries and several
+    /// entries for one heist id. Of those, the entry with the most games is kept (the first one on a
+    /// tie) in the place of the first, because older versions updated all of them together and
+    /// adding them up would count games twice. Returns true when something was changed.
+    /// </summary>
+    bool Repair()
+    {
+        bool changed = false;
+
+        if(statistics.heistData == null)
+        {
+            statistics.heistData = new List<StatisticHeistData>();
+            return true;
+        }
+
+        List<StatisticHeistData> repaired = new List<StatisticHeistData>();
+
+        foreach(StatisticHeistData data in statistics.heistData)
+        {
+            if(data == null)
+            {
+                changed = true;
+                continue;
+            }
+
+            StatisticHeistData existing = FindHeistData(repaired, data.heistID);
+
+            if(existing == null)
+            {
+                repaired.Add(data);
+            }
+            else
+            {
+                if(data.totalGames > existing.totalGames)
+                {
+                    repaired[repaired.IndexOf(existing)] = data;
+                }
+                changed = true;
+            }
+        }
+
+        statistics.heistData = repaired;
+        return changed;
     }
 
     public void UpdateChestOpened()
@@ -96,63 +173,53 @@
     }
 
     /// <summary>
-    /// The first loop only checks whether the id exists. The second loop then updates every entry
-    /// with that id. For example, a first win on heist 3 adds (3, 1, 1, 0), and a later loss makes
-    /// it (3, 2, 1, 1).
+    /// Loading leaves at most one entry per heist id, so the entry is looked up once and created at
+    /// the end of the list when missing. For example, a first win on heist 3 adds (3, 1, 1, 0), and
+    /// a later loss makes it (3, 2, 1, 1).
     /// </summary>
     public void UpdateHeistData(int heistID, bool result)
     {
-        bool heistIDexists = false;
-
-        foreach(StatisticHeistData data in statistics.heistData)
+        StatisticHeistData data = FindHeistData(statistics.heistData, heistID);
+
+        if(data == null)
+        {
+            data = new StatisticHeistData(heistID, 0, 0, 0);
+            statistics.heistData.Add(data);
+        }
+
+        data.totalGames++;
+        if(result)
+        {
+            data.win++;
+        }
+        else
+        {
+            data.loss++;
+        }
+
+        Save();
+    }
+
+    /// <summary>
+    /// Each call rewrites the whole JSON string and saves prefs immediately.
+    /// </summary>
+    public void Save()
+    {
+        string json = JsonConvert.SerializeObject(statistics);
+        ObscuredPrefs.SetString(PrefsKey, json);
+        ObscuredPrefs.Save();
+    }
+
+    static StatisticHeistData FindHeistData(List<StatisticHeistData> list, int heistID)
+    {
+        foreach(StatisticHeistData data in list)
         {
             if(data.heistID == heistID)
             {
-                heistIDexists = true;
-            }
-        }
-
-        if(heistIDexists)
-        {
-            foreach(StatisticHeistData data in statistics.heistData)
-            {
-                if(data.heistID == heistID)
-                {
-                    data.totalGames++;
-                    if(result)
-                    {
-                        data.win++;
-                    }
-                    else
-                    {
-                        data.loss++;
-                    }
-                }
-            }
-
-        }
-        else
-        {
-            if(result)
-            {
-                statistics.heistData.Add(new StatisticHeistData(heistID, 1, 1, 0));
-            }
-            else
-            {
-                statistics.heistData.Add(new StatisticHeistData(heistID, 1, 0, 1));
-            }
-        }
-
-        Save();
-    }
-
-    /// <summary>
-    /// Each call rewrites the whole JSON string and saves prefs immediately.
-    /// </summary>
-    public void Save()
-    {
-        string json = JsonConvert.SerializeObject(statistics);
-        ObscuredPrefs.SetString("statisticsData", json);
-        ObscuredPrefs.Save();
+                return data;
+            }
+        }
+
+        return null;
     }
 }
